When something other than the table destroys its cells, the table does not fully let go of them. Laying out again with no cells left keeps the beginning and end index and position of the previous layout, and the link from each destroyed cell to its prefab is held for good. An empty table should report the same range as a cleared one, and destroyed cells should leave nothing behind.

A cell can be destroyed from outside the table, and the present code already half expects it. The layout starts with cells.RemoveAll(c => !c), the pool lookup does the same on its free list, and the clearing loop skips a dead cell with continue. What each of these misses is the state that goes with the cell. The layout's range is only emptied in RemoveAll, where BeginningIndex becomes -1, EndIndex 0 and both positions the zero vector. The prefabOfCell entry of a dead cell is not dropped at any of the three spots.

The layout gap is the one a reader of the range would notice. Take a table whose last layout covered three cells, so the range runs from 0 to 2, and suppose all three are destroyed before the next layout. The list is purged to a count of 0, the loop over cells runs no times, and the range still says 0 to 2 with the old positions. With the new check the empty list puts the range back to -1 and 0 with zero positions, exactly what RemoveAll leaves. If only one of the three is destroyed, two cells remain, the check does not fire and the loop runs as it does today.

I reset only when nothing is left, not at the start of every layout. The range members are not declared here, and the placing code probably does not read them midway, but with the condition I need not rely on that. The four assignments move into one private method, so the cleared state is defined once for both paths. A table that is laid out before it has ever been filled also ends up with this range, which is the right answer for it.

For the prefab links, the purge of a list and the removal from prefabOfCell belong together, so a small helper does both for the free list and for the laid-out cells. The clearing loop already visits each cell and tests it, so there one removal ahead of the continue is enough and a separate pass would gain nothing. A destroyed GameObject tests as false in Unity, yet the reference is still a valid dictionary key that hashes by its instance id, so the removal finds its entry. As an example, a free list of two cells with one destroyed shrinks to one under both versions, but today the dead one keeps its entry and afterwards it does not. Living cells keep theirs, which matters because they go back to the pool by it.

A test should destroy every cell immediately, call Refresh(false) and expect -1, 0 and zero positions, then destroy one of several and expect the remaining ones to be laid out as before. SideBarChannelPage passes its own flag to Refresh, so the unforced path is probably in real use. The count of prefab links is private, so checking it needs reflection or a review by eye.

@@ -62,7 +62,7 @@
 		List<GameObject> free;
 		if (freeCells.TryGetValue(prefab, out free))
 		{
-			free.RemoveAll(c => !c);
+			DropDestroyed(free);
 			if (free.Count > 0)
 			{
 				cell = free[free.Count - 1];
@@ -154,6 +154,7 @@
 		{
 			if (!cell)
 			{
+				prefabOfCell.Remove(cell);
 				continue;
 			}
 			cell.SetActive(false);
@@ -174,6 +175,30 @@
 			}
 		}
 		cells.Clear();
+		ClearRange();
+	}
+
+	/// <summary>
+	/// Takes the cells destroyed from outside the table off the list and forgets their prefabs.
+	/// </summary>
+	private void DropDestroyed(List<GameObject> list)
+	{
+		list.RemoveAll(c =>
+		{
+			if (c)
+			{
+				return false;
+			}
+			prefabOfCell.Remove(c);
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// The range of a table without cells.
+	/// </summary>
+	private void ClearRange()
+	{
 		BeginningIndex = -1;
 		EndIndex = 0;
 		BeginningPosition = new Vector3();
@@ -192,7 +217,11 @@
 	{
 		Vector3 pos = Vector3.zero;
 		float direction = Reversed ? -1f : 1f;
-		cells.RemoveAll(c => !c);
+		DropDestroyed(cells);
+		if (cells.Count == 0)
+		{
+			ClearRange();
+		}
 		for (int i = 0; i < cells.Count; i++)
 		{
 			Bounds b = GetBounds(cells[i].transform);
